In the left column of the achievements window, a locked group differs from an open one only by its lock marker and a white background instead of green. The group name itself looks exactly the same, so a player scanning the names cannot tell which groups are out of reach.

Draw the name of a locked, uncompleted group at about half its normal opacity while it is not selected, and at full strength once it is selected. Completed and open groups should keep their present look, and a pooled item must never carry a faded name over to its next group.

Initialize derives everything that marks a group's state from two inputs, the completed argument and the second half of the Couple passed as value. It enables the marker for locked or completed groups, picks the check mark or the lock, and tints both the background and the button's default colour white or green. The label only receives its text there. So the state reaches the sprite and the background but never the name, which is the part a player actually reads when going down the column.

The condition I need is already present, just not under a name. The two colour lines each test LockState.enabled && !completed, which amounts to locked and not completed, because the marker is enabled when either holds. I want the same fact later, when the item is selected or deselected, so it has to outlive Initialize. Keeping it in a field lets the colour lines read that field too, and the marker becomes enabled when the group is locked in that narrower sense or completed. For all four combinations of the two inputs this gives the same marker, sprite and tint as today.

For the effect itself I prefer lowering the alpha to setting a fixed grey. The label's normal colour comes from the prefab or from the base class, and a hard-coded grey would ignore it and could clash with the white background that locked groups get. Scaling the alpha keeps the hue whatever it is. I leave the lock sprite alone, since it is the clearest sign of the state and should stay crisp, and a new sprite name would need art that I cannot assume exists.

Selecting a locked group should bring the name back to full strength. A selected item is the one the player is looking at, and Select already emphasises it by shifting it, widening it and switching to the focused sprite; a faint name would work against that. Deselect then has to fade it again. Both methods set _selected on their first line, so a single helper that looks at the locked and selected flags can serve them and Initialize alike, and the rule is stated in one place.

The delicate part is pooling. These items go back to a pool and are initialized again for another group, and alpha scaling is relative. If a faded label were taken as the normal colour next time, a locked group would be drawn at half of half, and an open group would inherit the fade. So I record the label's colour right after base.Initialize, which probably sets up the label and may touch its colour, and put that colour back in OnPutToPool before the base method runs.

The order inside OnPutToPool matters. A selected item is deselected there first, and for a locked group that call now fades the name again. The restore therefore has to come after the deselect, not before it. Once restored, the recorded colour is cleared, so a later stray Select or Deselect on a pooled item leaves the label's colour alone. The same empty state covers calls made before the first Initialize: they move and resize the item as they do now and do not touch the label.

Initialize could also be called twice without a trip through the pool, for instance to refresh an item. To keep the fade from compounding there, I restore any recorded colour before calling base.Initialize and only then record afresh. If the item happens to be selected at that moment, the helper sees the flag and leaves the name at full strength, which matches its focused look.

Take a label whose normal alpha is 1. For a group in the LOCKED state with completed false, the present lines show the lock on white and leave the alpha at 1. With the new lines the lock and the white stay, and the alpha is 0.5; Select brings it to 1 and Deselect returns it to 0.5. For a LOCKED group with completed true, the check mark and green stay and the alpha is 1 throughout, because completion wins over the lock, just as it does for the tint.

Nothing changes for callers in terms of signatures, and the feature works through the calls they already make. The cast of value still happens right after the label text is set and still throws for a wrong type. The position and width arithmetic in Select and Deselect stays as it is, including the rule that the two calls must alternate. What still has to be checked is whether the button animates the label's colour itself; it probably targets the background, given that its default colour is set to match it.

A test should pin the alpha for a locked group after Initialize, after Select and after Deselect, and the untouched alpha for an open group and for a completed one. The most valuable case is reuse: initialize as locked, select, return to the pool, initialize as open, and expect the original colour exactly. A second case should initialize the same item as locked twice in a row and expect 0.5, not 0.25.

@@ -3,7 +3,8 @@
  * expects its value to be a Couple of group name and pTaskState, and sets a lock or check mark and
  * a colour from it. Select moves the widget 5 units left and widens the background by 10; Deselect
  * exactly reverses this, so the two calls must alternate. The _selected flag lets the item undo a
- * selection before it goes back to the pool.
+ * selection before it goes back to the pool. The name of a locked group is drawn fainter until the
+ * group is selected; the label gets its own colour back before the item is reused.
  */
 using Planet.Service.Localization;
 using Planet.Tools;
@@ -20,10 +21,25 @@
     public class AchievementGroupListItem : ListItem , IAchievementGroupListItem
     {
         /// <summary>
+        /// Share of the label's own alpha that is kept while a locked group is not selected.
+        /// </summary>
+        private const float LockedLabelAlpha = 0.5f;
+
+        /// <summary>
         /// This is true between Select and Deselect; OnPutToPool reads it to restore the unselected
-        /// position and width.
+        /// position and width, and ApplyLabelColor reads it to show the name at full strength.
         /// </summary>
         private bool _selected;
+
+        /// <summary>
+        /// This is true for a group that is locked and not completed.
+        /// </summary>
+        private bool _locked;
+
+        /// <summary>
+        /// The label's own colour, recorded by Initialize. It is null while the item is in the pool.
+        /// </summary>
+        private UnityEngine.Color? _labelColor;
 
         [Specify("Name")]
         protected override UILabel Label { get; set; }
@@ -50,6 +66,7 @@
             Widget.SetLocalPositionX(Widget.GetLocalPosition().x + 5f);
             Background.width -= 10;
             ((UISprite)Background).spriteName = "GroupButtonUnfocused";
+            ApplyLabelColor();
         }
 
 
@@ -63,17 +80,22 @@
             UIScrollView uiScrollView,
             int itemsWidth = int.MinValue)
         {
+            // A repeated Initialize must not record an already faded colour as the label's own.
+            RestoreLabelColor();
             base.Initialize(parent, name, text, value, fontType, uiScrollView, itemsWidth);
             Label.text = name;
-            // The cast throws if value is not a Couple of string and pTaskState. The marker shows
-            // for locked groups and for completed ones.
-            LockState.enabled = ((Couple<string, pTaskState>) value).Second == pTaskState.LOCKED || completed;
+            // The cast throws if value is not a Couple of string and pTaskState.
+            _locked = ((Couple<string, pTaskState>) value).Second == pTaskState.LOCKED && !completed;
+            // The marker shows for locked groups and for completed ones.
+            LockState.enabled = _locked || completed;
             // A completed group shows a check mark; a group that is only locked shows the lock.
             LockState.spriteName = completed ? "CheckComplete" : "LockLeftPanel";
             // White is used only for locked groups that are not completed. Completed groups and
             // groups that are neither locked nor completed are green.
-            Background.color = LockState.enabled && !completed ? UnityEngine.Color.white : UnityEngine.Color.green;
-            Button.defaultColor = LockState.enabled && !completed ? UnityEngine.Color.white : UnityEngine.Color.green;
+            Background.color = _locked ? UnityEngine.Color.white : UnityEngine.Color.green;
+            Button.defaultColor = _locked ? UnityEngine.Color.white : UnityEngine.Color.green;
+            _labelColor = Label.color;
+            ApplyLabelColor();
         }
 
         public void Select()
@@ -82,6 +104,7 @@
             Widget.SetLocalPositionX(Widget.GetLocalPosition().x - 5f);
             Background.width += 10;
             ((UISprite)Background).spriteName = "GroupButtonFocused";
+            ApplyLabelColor();
         }
 
         public override void OnPutToPool()
@@ -90,7 +113,34 @@
             // and width.
             if (_selected)
                 Deselect();
+            // Deselect may fade the name of a locked group again, so the colour is restored after it.
+            RestoreLabelColor();
             base.OnPutToPool();
+        }
+
+        /// <summary>
+        /// Draws the name fainter while the group is locked and not selected, and in the label's own
+        /// colour otherwise. Does nothing while no colour is recorded.
+        /// </summary>
+        private void ApplyLabelColor()
+        {
+            if (!_labelColor.HasValue)
+                return;
+            var color = _labelColor.Value;
+            if (_locked && !_selected)
+                color.a *= LockedLabelAlpha;
+            Label.color = color;
+        }
+
+        /// <summary>
+        /// Gives the label its recorded colour back and forgets the record.
+        /// </summary>
+        private void RestoreLabelColor()
+        {
+            if (!_labelColor.HasValue)
+                return;
+            Label.color = _labelColor.Value;
+            _labelColor = null;
         }
     }
 }
